Failures from the printer server are hard to act on. A refused command throws a bare Exception carrying only the Err text, so the answer's Code and the command that failed are both lost. A missing Err gives an empty, generic message. An answer that is not XML, or an Arg value that does not fit its property, surfaces as a raw framework exception that names no Arg. Errors raised inside the server lose their stack trace. Callers need one catchable exception type carrying the code and the command name, and messages that say what went wrong.

Today every command goes through the same path. Do builds a Command element with its Args. SendRAWRequest hands the XML text to call, which invokes the server's SendRAWRequest through reflection. The reply is parsed with XElement.Parse. If its Code attribute is not "0", the method throws new Exception((string)answer.Attribute("Err")). CreateRes then turns the answer into the declared result type through fromText. Each of these steps can fail, and each failure reaches the caller in a different and poorly informative way.

The refusal case matters most. The answer's Code is read, compared and then thrown away. A caller that wants to react to a particular refusal can only pattern-match the Err text, which is meant for people, not programs. The exception also does not say which command was refused. The request element is in hand at that moment, and its Name attribute is exactly that. If the server leaves out Err, the message is null, and the framework fills in its generic "Exception of type … was thrown" text. That says nothing at all.

The second case is an answer that is not XML. XElement.Parse throws an XmlException about a line and position in a string the caller never saw. A null answer would make Parse throw ArgumentNullException instead. Neither mentions the printer server or the command.

The third case is conversion in CreateRes. fromText can throw FormatException from Convert.ChangeType or DateTime.ParseExact, ArgumentException from Enum.Parse, InvalidCastException when a value-typed property gets no Value attribute, and OverflowException. None of these names the Arg or the text that failed to convert. Take an answer like Arg Name="Number" Value="12a" read into a decimal property. Today the caller gets a plain FormatException with no hint of which of perhaps a dozen properties was at fault.

The last case is in call. It unwraps the TargetInvocationException with throw e.InnerException. That rethrows the server's own exception object, which is right, but it resets the stack trace to this line. Anyone debugging a fault inside the server loses where it happened.

My plan is to add one exception type, FPException, derived from Exception. It carries Code and Command properties and takes an optional inner exception. Because it derives from Exception and its Message is the Err text whenever Err is present, every existing catch (Exception) keeps working and sees the same message for normal refusals. Only the null-Err case changes its text. There it becomes "The printer server refused {command} with code {code}.", using "the request" when the command is unknown and "(none)" when Code is missing. That is a deliberate improvement. Code keeps the answer's Code exactly as received. Command is the request's Name attribute, but only when the root element is named Command. SendRAWRequest is public and is also fed whole documents such as definition XML, whose root Name attribute would be misleading. For those, Command stays null.

I chose a typed exception over the obvious alternative of appending the code and command to the message string. The message is what end users see, and it should stay the server's own Err text. Code and Command are for programs, and programs should not have to parse them back out of a string. I also considered returning the failing answer instead of throwing. That would change the contract of every generated FP method, which today either returns a result or throws.

For answers that cannot be read, SendRAWRequest now checks for null and throws "The printer server sent no answer." It catches XmlException around the parse and throws "The printer server sent an answer that is not XML." with the XmlException as the inner exception. In both cases Code is null. The rule is that Code is non-null only when the server itself refused, and null when the failure lies in reading the answer. Anyone branching on Code then never mistakes a local parse problem for a server verdict.

For conversion, I add a small helper, fromArg, that wraps fromText for one Arg element. Both CreateRes paths go through it: the plain-value path for the first Arg and the property loop. It catches only FormatException, InvalidCastException, ArgumentException (which covers ArgumentNullException) and OverflowException, and rethrows anything else untouched. For a caught failure it throws an FPException whose message names the Arg, its text and the target type, unwrapping Nullable so a decimal? property reads as Decimal. The original exception becomes the inner exception. With the example above, the caller now gets "The answer's Arg Number = "12a" is not a valid Decimal." with Code null and the FormatException inside. The command is not known inside CreateRes, because it receives only the answer, so Command is null there. The documentation of Command says it is null when unknown.

In call, I replace throw e.InnerException with ExceptionDispatchInfo.Capture(e.InnerException).Throw(). That rethrows the same object, so its type and message stay as today, but the server-side stack trace is kept. The compiler cannot see that Throw never returns, so a bare throw follows it to satisfy the return path. That line is never reached. This needs System.Runtime.ExceptionServices, and the XmlException catch needs System.Xml, so both usings are added. The InvalidOperationException for an unloaded server stays as it is.

Two worked examples show the effect. A refused ReadOperatorNamePassword whose answer has Code="5" and Err="Wrong number" today throws Exception("Wrong number"). Afterwards it throws FPException with Message "Wrong number", Code "5" and Command "ReadOperatorNamePassword". A successful answer with valid values behaves exactly as before, because fromArg just returns what fromText returns, and the (T) cast on the plain path is unchanged.

A few edges are worth checking. A byte[] property with no Value would make text.Length throw NullReferenceException, which is outside the caught set. It stays a raw exception, as today, and I do not widen the catch to NullReferenceException just for that. The class summary, SendRAWRequest's comment and CreateRes's comment currently describe only the happy path or a plain throw, so each is updated to mention FPException.

Tests should pin several things down. A refusal yields FPException with the answer's Code, its Err as Message, and Command taken from the request Name. A refusal without Err gets the new fallback text. A non-XML answer gives Code null and an XmlException as inner. A bad decimal Arg names the Arg and carries the FormatException. A server-thrown exception keeps its original type through call. The test Core subclass can feed answers straight into CreateRes, which should make the conversion cases easy to cover without a server.

@@ -3,13 +3,16 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LansaNex
 {
     /// <summary>
     /// Core of the printer driver: each command goes to the printer server as XML, and the server's
-    /// answer comes back as the declared result type.
+    /// answer comes back as the declared result type. A refused command or an answer that cannot be
+    /// read throws an FPException.
     /// </summary>
     public class FPcore
     {
@@ -41,14 +44,29 @@
         }
 
         /// <summary>
-        /// Sends the XML and returns the answer; an answer whose Code is not "0" throws with its Err
-        /// text.
+        /// Sends the XML and returns the answer. An answer whose Code is not "0" throws an FPException
+        /// with its Err text and Code; no answer, or one that is not XML, throws an FPException whose
+        /// Code is null. Either way Command holds the Name of the command sent.
         /// </summary>
         public XElement SendRAWRequest(XElement request)
         {
-            var answer = XElement.Parse(call(rawRequest, request.ToString()));
-            if ((string)answer.Attribute("Code") != "0")
-                throw new Exception((string)answer.Attribute("Err"));
+            var command = request.Name == "Command" ? (string)request.Attribute("Name") : null;
+            var text = call(rawRequest, request.ToString());
+            if (text == null)
+                throw new FPException("The printer server sent no answer.", null, command);
+            XElement answer;
+            try
+            {
+                answer = XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new FPException("The printer server sent an answer that is not XML.", null, command, e);
+            }
+            var code = (string)answer.Attribute("Code");
+            if (code != "0")
+                throw new FPException((string)answer.Attribute("Err") ?? string.Format(CultureInfo.InvariantCulture,
+                    "The printer server refused {0} with code {1}.", command ?? "the request", code ?? "(none)"), code, command);
             return answer;
         }
 
@@ -62,7 +80,8 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -80,21 +99,22 @@
 
         /// <summary>
         /// A plain T (string, number, date, enum, bytes) is the value of the answer's first Arg; a
-        /// result class gets each property from the Arg of the same name.
+        /// result class gets each property from the Arg of the same name. A value that does not fit its
+        /// type throws an FPException naming the Arg.
         /// </summary>
         protected T CreateRes<T>(XElement answer)
         {
             var args = answer.Descendants("Arg").ToList();
             var type = typeof(T);
             if (type.IsValueType || type == typeof(string) || type == typeof(byte[]))
-                return args.Count == 0 ? default(T) : (T)fromText(type, (string)args[0].Attribute("Value"));
+                return args.Count == 0 ? default(T) : (T)fromArg(type, args[0]);
 
             var res = Activator.CreateInstance<T>();
             foreach (var arg in args)
             {
                 var prop = type.GetProperty((string)arg.Attribute("Name"));
                 if (prop != null && prop.CanWrite)
-                    prop.SetValue(res, fromText(prop.PropertyType, (string)arg.Attribute("Value")));
+                    prop.SetValue(res, fromArg(prop.PropertyType, arg));
             }
             return res;
         }
@@ -108,6 +128,22 @@
             if (value is IFormattable && !(value is Enum))
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
+        }
+
+        private static object fromArg(Type type, XElement arg)
+        {
+            var text = (string)arg.Attribute("Value");
+            try
+            {
+                return fromText(type, text);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException))
+                    throw;
+                throw new FPException(string.Format(CultureInfo.InvariantCulture, "The answer's Arg {0} = \"{1}\" is not a valid {2}.",
+                    (string)arg.Attribute("Name"), text, (Nullable.GetUnderlyingType(type) ?? type).Name), null, null, e);
+            }
         }
 
         private static object fromText(Type type, string text)
@@ -126,4 +162,29 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// A failure of a request to the printer server: either the server refused it, or its answer
+    /// could not be read.
+    /// </summary>
+    public class FPException : Exception
+    {
+        public FPException(string message, string code, string command, Exception inner = null)
+            : base(message, inner)
+        {
+            Code = code;
+            Command = command;
+        }
+
+        /// <summary>
+        /// The answer's Code when the server refused the request; null when the failure lies in
+        /// reading the answer.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The Name of the command sent, or null when it is not known.
+        /// </summary>
+        public string Command { get; private set; }
+    }
 }
